The history and export tests repeat the same expressions several times over. The summary-id projection appears twice in the first test. The stored record path is rebuilt twice in the broken-record test. The export test repeats the export-then-read sequence for every format, and it spells the long bilingual expected text out twice. Changing an expected string or a file name today means touching several lines that must stay in step. I would like these tests to read as one expectation per format and per step. They must keep every check they make now, in the same order.

The three tests exercise `HistoryStore` and `DocumentExporter`, and each of them has grown its own bit of copy-paste. In `SavesListsReadsAndDeletes`, `history.Summaries().Select(s => s.Id)` is written out twice: once for the two-record listing and once after `Delete`. In `RefusesBadIdsAndBrokenRecords`, the corruption step calls `dir.File(result.Id + ".json")` twice on one line, once to read and once to write, and then has to do a string replace between them. `ExportsWordAndBilingualText` is the worst case. Every format needs an `Export` call followed by a read of the same path, and the paths go through `dir.File`. For Word the read is `DocumentReader.Read(...).Text`, and for plain text it is `File.ReadAllText`. The bilingual expectation "One.\n译One.\n\nTwo.\n译Two.\n\nThree.\n译Three." appears twice, once for docx and once for md. If those two copies drift apart, the test stops showing that both formats produce the same pairing.

For the summaries, I add a small static helper on the class, `SummaryIds(HistoryStore)`. It returns `IEnumerable<string>`, which is exactly what the inline `Select` returned before. Because of that, the collection-expression overload of `Assert.Equal` still binds the same way. I keep `history.Load().Select(r => r.Id)` inline, since it appears only once. The helper is for the summary listing, whose order the test comment describes.

For the broken-record test, one local holds the stored path. The read, replace and write then become a single short line. The record is still blanked the same way, by replacing "译Two." with " ". The two assertions that follow stay untouched.

For the export test, I considered one private static helper taking the result, the directory and the flag. But the type that `TempDir.Result` returns is never named here, and I'd rather not guess it. A local lambda declared with `var` avoids the problem. It takes the file name and the bilingual flag, captures `result` and `dir`, exports, and reads back. It uses `DocumentReader.Read(...).Text` for names ending in ".docx" and `File.ReadAllText` otherwise. That matches how each format is read today. The natural lambda type infers a `string` return from both branches. The repeated expected text becomes one `const` beside the comment that explains its shape. I move that comment up with it, so it still sits next to the value it describes.

Edge cases are mostly about not changing what is checked. The docx file is still written twice, first monolingual and then bilingual, and each write is read straight back before the next export. The md and txt exports keep their flags of true and false. Because the lambda writes only through `Export` and reads without creating anything, the final directory listing should still be exactly "out.docx", "out.md" and "out.txt". The check that no temp files remain keeps its full strength. The `.EndsWith(".docx")` branch is fine for the three names used here. A future format would have to decide which reader applies, which is the right place for that decision.

Take the monolingual Word case as an example. Today it calls `Export(result, dir.File("out.docx"), false)` and then compares "译One.译Two.\n\n译Three." against `DocumentReader.Read(dir.File("out.docx")).Text`. With the change, `exportAndRead("out.docx", false)` does those same two calls and returns the same text. Now take the txt case. Today it compares `result.Translated` with `File.ReadAllText(dir.File("out.txt"))` after a non-bilingual export. The lambda takes the non-docx branch, so the comparison is unchanged. For summaries after deleting `newer`, both the old inline projection and `SummaryIds(history)` yield the single element `older.Id`.

No behaviour under test changes. `HistoryStore`, `DocumentExporter` and `TempDir` are used exactly as before. Every assertion keeps its expected value and its position in the sequence, so nothing the tests pin down gets weaker.

@@ -4,6 +4,9 @@
 
 public class HistoryTests
 {
+    // Ids of the stored records in the order Summaries lists them.
+    static IEnumerable<string> SummaryIds(HistoryStore history) => history.Summaries().Select(s => s.Id);
+
     [Fact]
     public void SavesListsReadsAndDeletes()
     {
@@ -13,13 +16,13 @@
         var older = TempDir.Result("One. Two.") with { CreatedAt = DateTimeOffset.Now.AddDays(-1) };
         var newer = TempDir.Result("Three.");
         history.Save(older); history.Save(newer);
-        Assert.Equal([newer.Id, older.Id], history.Summaries().Select(s => s.Id));
+        Assert.Equal([newer.Id, older.Id], SummaryIds(history));
         Assert.Equal("英语 → 中文（简体）", history.Summaries()[0].LanguageDirection);
         var read = history.Read(older.Id);
         Assert.Equal(("One. Two.", "译One.译Two."), (read.Source, read.Translated));
         Assert.Equal([newer.Id, older.Id], history.Load().Select(r => r.Id));
         history.Delete(newer.Id);
-        Assert.Equal([older.Id], history.Summaries().Select(s => s.Id));
+        Assert.Equal([older.Id], SummaryIds(history));
     }
 
     [Fact]
@@ -35,9 +38,10 @@
         // A block whose Translated doesn't match its sentences is refused at save time.
         Assert.Throws<InvalidDataException>(() => history.Save(result with { Blocks = [result.Blocks[0] with { Translated = "other" }] }));
         history.Save(result);
+        var stored = dir.File(result.Id + ".json");
         // Blanking one sentence's stored translation makes Read throw, and Load leave the record
         // out.
-        File.WriteAllText(dir.File(result.Id + ".json"), File.ReadAllText(dir.File(result.Id + ".json")).Replace("译Two.", " "));
+        File.WriteAllText(stored, File.ReadAllText(stored).Replace("译Two.", " "));
         Assert.Throws<InvalidDataException>(() => history.Read(result.Id));
         Assert.Empty(history.Load());
     }
@@ -47,16 +51,19 @@
     {
         using var dir = new TempDir();
         var result = TempDir.Result("One. Two.\n\nThree.");
-        DocumentExporter.Export(result, dir.File("out.docx"), false);
-        Assert.Equal("译One.译Two.\n\n译Three.", DocumentReader.Read(dir.File("out.docx")).Text);
-        DocumentExporter.Export(result, dir.File("out.docx"), true);
         // Bilingual output gives each sentence then its translation, with a blank line between
         // pairs.
-        Assert.Equal("One.\n译One.\n\nTwo.\n译Two.\n\nThree.\n译Three.", DocumentReader.Read(dir.File("out.docx")).Text);
-        DocumentExporter.Export(result, dir.File("out.md"), true);
-        Assert.Equal("One.\n译One.\n\nTwo.\n译Two.\n\nThree.\n译Three.", File.ReadAllText(dir.File("out.md")));
-        DocumentExporter.Export(result, dir.File("out.txt"), false);
-        Assert.Equal(result.Translated, File.ReadAllText(dir.File("out.txt")));
+        const string bilingualText = "One.\n译One.\n\nTwo.\n译Two.\n\nThree.\n译Three.";
+        // Exports into the temp dir and reads back what landed there, Word or plain text alike.
+        var exportAndRead = (string name, bool bilingual) =>
+        {
+            DocumentExporter.Export(result, dir.File(name), bilingual);
+            return name.EndsWith(".docx") ? DocumentReader.Read(dir.File(name)).Text : File.ReadAllText(dir.File(name));
+        };
+        Assert.Equal("译One.译Two.\n\n译Three.", exportAndRead("out.docx", false));
+        Assert.Equal(bilingualText, exportAndRead("out.docx", true));
+        Assert.Equal(bilingualText, exportAndRead("out.md", true));
+        Assert.Equal(result.Translated, exportAndRead("out.txt", false));
         // Export leaves only the requested files, with no temp files beside them.
         Assert.Equal(["out.docx", "out.md", "out.txt"], Directory.GetFiles(dir.Path).Select(Path.GetFileName).Order());
     }
